When a login returns several organisations, the request details and the cache key for the follow-up exchange sit in mutable members of the singleton OAuthService. ChooseOrganisation therefore only works if OnAuthCompleted has already filled them, and nothing in its signature says so. If a second redirect arrives while the first list is still open, the choice is sent with values from two different logins. Each choice should carry the details of the login that offered it, with no request state left on the service between steps. A normal single login must send and show exactly what it does today.

OAuthService is registered through ISingletonDependency, so one instance serves every login attempt for as long as the app runs. It also holds two private properties, mooExternalAuthenticateModel and cacheKey, which exist only to carry values from OnAuthCompleted to ChooseOrganisation. They are local to one login in meaning but live as long as the service does. That mismatch is what I want to remove.

Today OnAuthCompleted assigns a new model to the property, runs the exchange, and when the answer has organisations it stores result.CacheKey in the second property. Each ActionSheetOption then calls ChooseOrganisation with nothing but organisation.Key. ChooseOrganisation reads both properties back, copies the cache key onto the model, sets ChosenOrganisationKey and sends the model again. The signature asks for a Guid, yet the method really needs three things, and two of them arrive by a side route that only a comment explains.

The two properties are also written at different moments. The model is replaced as soon as a redirect comes in, while cacheKey is replaced only once an answer with organisations is back. Suppose the first login has code "c1", gets cache key "k1" and offers organisation g1, and a second redirect with code "c2" arrives before the user picks. Picking g1 now sends "c2" with "k1" and g1. Once the second answer has brought "k2", the same pick sends "c2" with "k2" and g1. In neither case does the request describe the login whose list the user was looking at.

The option lambda already captures organisation for each iteration, so the natural carrier is right there. If the model is a local variable in OnAuthCompleted, the same lambda can capture it and pass it to ChooseOrganisation as an argument. In the example above the pick then sends "c1", "k1" and g1, whatever a later redirect does. In a plain single login both the present and the new code send "c1", "k1" and g1, so the ordinary path does not change.

I considered keeping the properties and bundling them into one object on the service, but that would only fix the uneven timing of the writes. A later login would still overwrite an earlier one, and ChooseOrganisation would still depend on call order. Clearing the properties after use has the same weakness and adds another step to forget. Passing the model makes the dependency explicit, and the compiler enforces it.

With the model in hand, the cache key needs no separate home. MooExternalAuthenticateModel already has a CacheKey property, and ChooseOrganisation fills it from the stored value just before sending. I can write result.CacheKey straight onto the model when the answer arrives. The first exchange has already returned by then, so its request still goes out without a cache key, and the second goes out with it as now. ChooseOrganisation is left with setting ChosenOrganisationKey. The model stays one mutable instance used for both exchanges, which matches the present behaviour, so I see no reason to copy it.

The result handler is worth straightening in the same go, because it is where the state is handed over. The short outcome, going directly to FinishMooAuthenticate, currently hides in an else at the bottom, below the whole block that builds the sheet. I prefer to test for Organisations being null first, finish and return, and let the organisation choice read at one level less of nesting. The condition is the exact inverse, so an empty but non-null list still opens a sheet with only the cancel option, as it does today. I keep that on purpose, since changing it would be a different decision.

I would rather not pull the sheet out into a method of its own. That method would need to name the type of the result or of the organisations, and the lambda only ever infers it. Keeping the foreach in the handler avoids resting on an assumption about that type, and the handler is short enough once it is flat. I also keep the name mooExternalAuthenticateModel for both the local and the parameter, so the lines that send it stay as they are.

Some comments stop being true and have to follow. The file header says the model and cache key are kept on the singleton and that ChooseOrganisation relies on an earlier run. The class summary says fields persist across attempts, which matters less once the only remaining concern is the event handlers. The comment above the model explains why it is a property. Both members and ChooseOrganisation are private, so no other class has to adapt.

A test should pin the payload of the second exchange: the code from the redirect, the cache key from the first answer and the chosen key. A second case should start two logins, pick from the first list, and check that nothing of the second appears in the request. A third should confirm that an answer without organisations finishes directly and opens no sheet. UserDialogs.Instance is static, so such tests probably need a substitute dialog to capture the options.

@@ -5,8 +5,8 @@
  * reaches OnAuthCompleted, which exchanges the code with the server. If the server returns
  * organisations, the user picks one and ChooseOrganisation repeats the exchange with the cache key
  * and the chosen key. Otherwise, or after that choice, FinishMooAuthenticate hands the tokens to
- * the account service. The request model and cache key are kept on the singleton between these
- * steps, so ChooseOrganisation relies on OnAuthCompleted having run first.
+ * the account service. The request model, which also carries the cache key, is passed on to
+ * ChooseOrganisation by the picked option, so no request state stays on the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 namespace Ralvavik.Belnetix.Services.Account
 {
     /// <summary>
-    /// Registered as a singleton, so its handlers and fields persist across login attempts.
+    /// Registered as a singleton, so its event handlers persist across login attempts.
     /// </summary>
     public class OAuthService : IOAuthService, ISingletonDependency
     {
@@ -104,9 +104,6 @@
             UserDialogs.Instance.HideLoading();
         }
 
-        MooExternalAuthenticateModel mooExternalAuthenticateModel { get; set; }
-        string cacheKey { get; set; }
-
         private async Task OnAuthCompleted(Uri url)
         {
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
@@ -119,9 +116,9 @@
             var parsedQuery = HttpUtility.ParseQueryString(url.Query);
             var code = parsedQuery["code"];
 
-            // Kept in a property because ChooseOrganisation reuses this same instance and adds the
-            // cache key and the chosen organisation to it.
-            mooExternalAuthenticateModel = new MooExternalAuthenticateModel()
+            // When the user has to pick an organisation, ChooseOrganisation sends this same instance
+            // again with the cache key and the chosen organisation added to it.
+            var mooExternalAuthenticateModel = new MooExternalAuthenticateModel()
             {
                 AuthProvider = "Heutink",
                 ProviderAccessCode = code,
@@ -134,32 +131,33 @@
                 async () => await _tokenAuthControllerService.ExternalAuthenticateHeutinkOrganisation(mooExternalAuthenticateModel),
                 async result =>
                 {
-                    if (result.Organisations != null)
-                    {
-                        // Kept for ChooseOrganisation, which sends it back together with the
-                        // chosen organisation key.
-                        cacheKey = result.CacheKey;
-                        var actionSheetOptions = new List<ActionSheetOption>();
-                        foreach (var organisation in result.Organisations)
-                        {
-                            // Each foreach iteration has its own organisation variable, so every
-                            // option calls ChooseOrganisation with its own key.
-                            actionSheetOptions.Add(new ActionSheetOption(organisation.Name, async () => await ChooseOrganisation(organisation.Key)));
-                        }
-
-                        // ActionSheet returns without waiting for a choice, and ChooseOrganisation
-                        // shows the loading dialog again when an option is picked. Cancel carries
-                        // no action, so cancelling ends the login with no further request.
-                        UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
-                        {
-                            Title = L.Localize("ChooseSchool"),
-                            Options = actionSheetOptions,
-                            Cancel = new ActionSheetOption(L.Localize("Cancel"))
-                        });
-                    } else
+                    if (result.Organisations == null)
                     {
                         await FinishMooAuthenticate(result);
+                        return;
                     }
+
+                    // ChooseOrganisation sends the cache key back together with the chosen
+                    // organisation key.
+                    mooExternalAuthenticateModel.CacheKey = result.CacheKey;
+
+                    var actionSheetOptions = new List<ActionSheetOption>();
+                    foreach (var organisation in result.Organisations)
+                    {
+                        // Each foreach iteration has its own organisation variable, so every
+                        // option calls ChooseOrganisation with its own key.
+                        actionSheetOptions.Add(new ActionSheetOption(organisation.Name, async () => await ChooseOrganisation(mooExternalAuthenticateModel, organisation.Key)));
+                    }
+
+                    // ActionSheet returns without waiting for a choice, and ChooseOrganisation
+                    // shows the loading dialog again when an option is picked. Cancel carries
+                    // no action, so cancelling ends the login with no further request.
+                    UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
+                    {
+                        Title = L.Localize("ChooseSchool"),
+                        Options = actionSheetOptions,
+                        Cancel = new ActionSheetOption(L.Localize("Cancel"))
+                    });
                 },
                 null, () =>
                 {
@@ -167,11 +165,10 @@
                 });
         }
 
-        private async Task ChooseOrganisation(Guid organisationKey)
+        private async Task ChooseOrganisation(MooExternalAuthenticateModel mooExternalAuthenticateModel, Guid organisationKey)
         {
             UserDialogs.Instance.ShowLoading(L.Localize("LoadWithThreeDot"));
 
-            mooExternalAuthenticateModel.CacheKey = cacheKey;
             mooExternalAuthenticateModel.ChosenOrganisationKey = organisationKey;
 
             await WebRequestExecuter.Execute(
